When a state's script runs is governed by two separate booleans, one for entering and one for leaving. Code that wants to offer or pass along that choice as one setting has to carry a pair of values and assign each after the state is created. Let callers read and set the choice as a single value covering never, on enter, on leave, or both, and let them supply it when creating a state. A value outside those four should be refused. The two existing flags must keep working, and the JSON of a state must not change.

The state message answers one question, when its script should run, with two booleans: TriggerScriptOnEnter and TriggerScriptOnLeave. The copy constructor assigns them one after the other, and InitializeSpecificFields sets each to false in the same way. Nothing in those places treats the pair as one choice, although the two flags together describe exactly four possibilities.

That makes the choice awkward to hand around. A designer screen with one selector for when the script runs, or a helper that builds states, has to translate its selection into two assignments. It is easy to set one flag and forget to clear the other: moving a state from "on enter" to "on leave" by setting only the second flag leaves the script running on both occasions. A single assignable value removes that mistake, because every assignment determines both flags.

I model the choice as a small flags enum, MFSMStateScriptTriggers, with None, OnEnter, OnLeave and OnEnterAndLeave. Flags fit better than a plain list of alternatives because the two occasions are independent and combine: OnEnter is 1, OnLeave is 2, and together they are 3. A caller can test a single occasion with a bitwise and, or match the whole choice in a switch.

The enum does not replace the booleans. Other code probably sets them directly, and they are the values that travel with the message, so a new stored field would change the format and create a second source of truth that could disagree with the first. ScriptTriggers is therefore a computed property with no storage of its own: the getter builds the value from the two flags and the setter writes both. Setting a flag directly shows up in the property at once, and the reverse holds too. JsonIgnore keeps the property out of the JSON.

Take a state whose enter flag is true and whose leave flag is false. Today a caller has to read both booleans and work out the meaning. With the property, the getter returns OnEnter. Assigning OnLeave to that same state then sets the enter flag to false and the leave flag to true in one step, whereas today setting only the leave flag to true leaves both true. Assigning OnEnterAndLeave sets both, and None clears both.

A C# enum variable can hold any number of its underlying type, so a cast such as (MFSMStateScriptTriggers)4 compiles. Ignoring the unknown bit would turn 4 into None and silently switch the script off, which is hard to trace. The setter masks the value against OnEnterAndLeave and throws ArgumentOutOfRangeException if anything remains. The check comes before either assignment, so a refused value leaves both flags as they were. The getter can only ever produce the four defined values, so this concerns callers who cast numbers themselves.

For creation I add a constructor that takes the triggers. It chains to the default constructor, so it should begin from the same defaults as any new state, and then assigns the property, which means the range check applies there as well. Overload resolution is not disturbed: the argument is a value type, so neither a state nor a null passed today can bind to it. I prefer this to a constructor with two booleans, where new MFSMState(true, false) tells the reader nothing about which flag is which.

The copy constructor and the reset go through the property too. That keeps the choice handled as one value inside the class, and the result is identical: a source with true and false reads as OnEnter and is written back as true and false, and the same round trip holds for the other three combinations. The reset assigns None, which writes false to both flags as it does now. The comments beside these lines speak of separate flags, so I reword them to match. The cloning of the layout below stays untouched.

States are kept in a list on the MFSM message, and copying that message builds a new list over the same state objects. Assigning ScriptTriggers on a state reached through one machine is therefore seen through its copy as well. The two flags already behave that way, since they live on the same shared object, and I do not want to alter that sharing here.

A test should pin the mapping in both directions for all four combinations, and check that assigning OnLeave to a state that had OnEnter clears the enter flag. It should also check that the value 4 throws from both the property and the new constructor, and that a refused assignment leaves the flags alone. A copied state should report the same triggers as its source. Finally, serializing a state with Json.NET should yield no member for the new property, and a state read back from that JSON should report the triggers it had before.

@@ -5,6 +5,25 @@
 
 namespace TorroVan.Messages
 {
+    #region public enum MFSMStateScriptTriggers
+
+    /// <summary>
+    /// Occasions on which the script associated with a state is executed
+    /// </summary>
+    [Flags]
+    public enum MFSMStateScriptTriggers
+    {
+        /// <summary>The script is never executed</summary>
+        None = 0,
+        /// <summary>The script is executed when entering the state</summary>
+        OnEnter = 1,
+        /// <summary>The script is executed when leaving the state</summary>
+        OnLeave = 2,
+        /// <summary>The script is executed both when entering and when leaving the state</summary>
+        OnEnterAndLeave = OnEnter | OnLeave
+    }
+    #endregion
+
     #region public class MFSMState : MCodedObject
 
     /// <summary>
@@ -36,6 +55,34 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The occasions on which an eventInstance should execute the script associated with this state.
+        /// Combines TriggerScriptOnEnter and TriggerScriptOnLeave, which remain the serialized values
+        /// </summary>
+        [JsonIgnore]
+        public MFSMStateScriptTriggers ScriptTriggers
+        {
+            get
+            {
+                return (this.TriggerScriptOnEnter ? MFSMStateScriptTriggers.OnEnter : MFSMStateScriptTriggers.None)
+                    | (this.TriggerScriptOnLeave ? MFSMStateScriptTriggers.OnLeave : MFSMStateScriptTriggers.None);
+            }
+            set
+            {
+                // Refuse unknown bits before either flag is touched.
+                if ((value & ~MFSMStateScriptTriggers.OnEnterAndLeave) != MFSMStateScriptTriggers.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.TriggerScriptOnEnter = (value & MFSMStateScriptTriggers.OnEnter) != MFSMStateScriptTriggers.None;
+                this.TriggerScriptOnLeave = (value & MFSMStateScriptTriggers.OnLeave) != MFSMStateScriptTriggers.None;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -48,14 +95,21 @@
         }
 
         /// <summary>
+        /// Constructor setting the occasions on which the script of the state is executed
+        /// </summary>
+        public MFSMState(MFSMStateScriptTriggers scriptTriggers) : this()
+        {
+            this.ScriptTriggers = scriptTriggers;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         public MFSMState(MFSMState toCopy) : base(toCopy)
         {
-            // The base constructor has already copied the MCodedObject part; the trigger flags are
-            // plain values.
-            this.TriggerScriptOnEnter = toCopy.TriggerScriptOnEnter;
-            this.TriggerScriptOnLeave = toCopy.TriggerScriptOnLeave;
+            // The base constructor has already copied the MCodedObject part; ScriptTriggers carries
+            // both trigger flags.
+            this.ScriptTriggers = toCopy.ScriptTriggers;
             // The layout is cloned through its runtime type, so moving the copy's box in the
             // designer does not move the source's box. A null source layout stays null.
             this.LayoutInfo = toCopy.LayoutInfo == null ? null : (MFSMStateLayoutInfo)System.Activator.CreateInstance(toCopy.LayoutInfo.GetType(), new object[] { toCopy.LayoutInfo });
@@ -85,9 +139,8 @@
         private void InitializeSpecificFields()
         {
 
-            // With both flags false, entering or leaving the state runs no state script.
-            this.TriggerScriptOnEnter = false;
-            this.TriggerScriptOnLeave = false;
+            // None sets both flags to false, so entering or leaving the state runs no state script.
+            this.ScriptTriggers = MFSMStateScriptTriggers.None;
 
         }
         #endregion
